In the humidity dialog, opening the daily grid puts "AVERAGE DAILY FORECAST" in the sub-heading, and nothing takes it away again. Moving on to the hourly grid, the hourly graph or the daily graph leaves that text above data it does not describe. The daily grid's sub-heading should show only while the daily grid is showing, including after stepping to another day there. Every other view should show the dialog's ordinary sub-heading, up to date with the selected day. The layout codes, the starting view and the day limits must stay as they are.

The four bottom-button handlers look alike. Each writes a number to CurrentLayout on the view model and calls SetCurrentLayout with a layout. The daily grid handler does one thing more: it assigns "AVERAGE DAILY FORECAST" to SubHeading. The comment beside it admits that the other views leave whatever value was set before, and that is the whole problem. The text belongs to one view, but it is written to shared state and no one takes it back.

Take a concrete run. Suppose SubHeading holds "MONDAY" when the dialog opens; the value is only my example. The user taps the daily grid and then the hourly grid. Under the present lines the daily grid writes "AVERAGE DAILY FORECAST", then the hourly grid handler sets CurrentLayout to 104 and swaps the layout without touching the heading. The user is looking at hourly rows labelled as a daily average. With the new lines the same two taps end with "MONDAY" back in SubHeading.

The smallest repair would be for the other three handlers to assign a heading of their own. I don't want that, because this class does not know what the right text is. Whatever stood in SubHeading before the daily grid came from the view model, and inventing labels for the hourly views or the daily graph would change what people read there today. What is missing is a way to give the view model its own value back.

So the heading has to become a property of the view. I describe each forecast view with a small private class, ForecastView, holding its layout, its layout code and an optional sub-heading. Only the daily grid passes a sub-heading; for the other three it is null, meaning the view model's text stands. The handlers then each name a view, and the rule about headings lives in one place instead of depending on which handler remembers to do what.

Two short methods carry that rule. ApplyViewSubHeading keeps the current SubHeading in _modelSubHeading and writes the view's text over it. RestoreModelSubHeading puts the kept value back. Both return at once when the current view has no sub-heading, so a separate flag is unnecessary: a value is being kept exactly when _currentForecastView has a text of its own. If the kept value is null, null is what goes back, which is also correct.

Order matters in SelectForecastView. I restore first, while _currentForecastView still points at the view being left, then store the layout code, then show the new view. If the CurrentLayout setter happens to adjust the heading, it works on the view model's own text, and anything it writes is what gets kept. The present daily grid handler likewise writes its heading after the layout code and the swap, so the fixed text still has the last word.

Tapping the daily grid button while the daily grid is already up is the case that breaks a naive version. Saving SubHeading on every entry would save "AVERAGE DAILY FORECAST" as though it were the view model's own text, and the original would be lost. Because the restore runs before the apply, a second tap puts "MONDAY" back, keeps it again and writes the fixed text again. The layout is still rebuilt on a repeated tap, as it is now.

Day navigation needs the same care. Both arrow handlers change CurrentWeatherDay and call SetCurrentWeatherDay, and the navigation bar is added to the master layout along with every view, so a user can step days while the daily grid is showing. SetCurrentWeatherDay probably refreshes the sub-heading for the new day. If it does, the present code loses the daily grid's text on the first step, and restoring a value saved before that step would bring back the wrong day.

ChangeWeatherDay deals with this by wrapping the step: restore, set the day, call SetCurrentWeatherDay, apply. Say the daily grid is open, "MONDAY" is being kept, and the user presses the right arrow. If the view model writes "TUESDAY" for the new day, the present lines leave "TUESDAY" above the daily grid. The new lines keep "TUESDAY" aside and leave "AVERAGE DAILY FORECAST" in place, and a tap on the hourly graph then shows "TUESDAY". If the view model leaves the heading alone, "MONDAY" simply survives the round trip.

One assumption there still has to be checked: that SetCurrentWeatherDay updates the heading before it returns. If it finishes the work later, a late write would land on top of the daily grid's text. The present handlers call it as a plain statement and await nothing, so I take it to be synchronous. The short restore and reapply should not be noticeable either, since both assignments happen within one event handler.

I leave the limits in the arrow handlers. The left one returns when the index is 0 or below and the right one when it is 6 or above. Folding both into a single range check on the target day would look tidier, but it would treat an index that is already out of range differently. Passing the index minus one or plus one to ChangeWeatherDay after the existing checks keeps every step as it is.

The starting view needs separate handling. The constructor shows the daily graph through SetCurrentLayout and does not write CurrentLayout at that point, whereas the button for the same view writes 100. The codes probably end up in saved user settings, so recording one merely because the dialog opened could alter what is stored. That is why showing and selecting are two methods: the constructor calls ShowForecastView, which never touches CurrentLayout, and the buttons go through SelectForecastView. The numbers 100, 101, 103 and 104 become named constants with the same values.

The daily graph's layout is also unusual, being the first child of the named element and not the element itself. That lookup stays in the constructor and its result goes into the ForecastView, so the instance swapped in is the same as before. Nothing changes for the weather dialog, which builds this one from the container and its own view model and disposes the previous instance; the constructor signature is the same and the new members are all private.

A test should pin the heading across sequences of taps, because single taps already look right. From a known starting text, daily grid then each of the other three views should give the starting text back; daily grid twice and then the hourly grid should do the same. A day step on the daily grid should leave the fixed text showing, and leaving afterwards should show what the view model holds for the new day. I would also check that the four buttons still store 100, 103, 101 and 104, and that opening the dialog leaves CurrentLayout unwritten.

@@ -22,10 +22,28 @@
     {
         private readonly IIocContainer _iocContainer;
 
-        private readonly StackLayout _layoutDailyForecastGraph;
-        private readonly StackLayout _layoutDailyForecastGrid;
-        private readonly StackLayout _layoutHourlyForecastGraph;
-        private readonly StackLayout _layoutHourlyForecastGrid;
+        // Layout codes stored on the view model. Saved settings may hold them, so the numbers
+        // must not change.
+        private const int DailyForecastGraphCode = 100;
+        private const int HourlyForecastGraphCode = 101;
+        private const int DailyForecastGridCode = 103;
+        private const int HourlyForecastGridCode = 104;
+
+        private readonly ForecastView _dailyForecastGraph;
+        private readonly ForecastView _dailyForecastGrid;
+        private readonly ForecastView _hourlyForecastGraph;
+        private readonly ForecastView _hourlyForecastGrid;
+
+        /// <summary>
+        /// The forecast view that is in the master layout now.
+        /// </summary>
+        private ForecastView _currentForecastView;
+
+        /// <summary>
+        /// The view model's own sub-heading, kept here while the current view shows its own text
+        /// in its place.
+        /// </summary>
+        private string _modelSubHeading;
 
         private readonly HumidityDialogViewModel _model;
 
@@ -53,12 +71,15 @@
 
             BindingContext = _model;
 
-            _layoutHourlyForecastGraph = layoutHourlyForecastGraph;
             // The daily graph view is the first child of the named element, not the element
             // itself, so it is this inner layout that is swapped into the master layout.
-            _layoutDailyForecastGraph = (StackLayout)layoutDailyForecastGraph.Children[0];
-            _layoutDailyForecastGrid = layoutDailyForecastGrid;
-            _layoutHourlyForecastGrid = layoutHourlyForecastGrid;
+            _dailyForecastGraph = new ForecastView((StackLayout)layoutDailyForecastGraph.Children[0], DailyForecastGraphCode);
+            _hourlyForecastGraph = new ForecastView(layoutHourlyForecastGraph, HourlyForecastGraphCode);
+            _hourlyForecastGrid = new ForecastView(layoutHourlyForecastGrid, HourlyForecastGridCode);
+
+            // Only the daily grid has a sub-heading of its own. The other views show the view
+            // model's.
+            _dailyForecastGrid = new ForecastView(layoutDailyForecastGrid, DailyForecastGridCode, "AVERAGE DAILY FORECAST");
 
             controlTitleView.LeftArrowClicked += LeftArrowClicked;
             controlTitleView.ShareClicked += ShareClicked;
@@ -66,8 +87,9 @@
             controlWeatherNavigationBarView.LeftNavigationClicked += LeftNavigationClicked;
             controlWeatherNavigationBarView.RightNavigationClicked += RightNavigationClicked;
 
-            // The daily graph is the starting view, before any bottom button is tapped.
-            SetCurrentLayout(_layoutDailyForecastGraph);
+            // The daily graph is the starting view, before any bottom button is tapped. It is only
+            // shown, not selected, so opening the dialog stores no layout code.
+            ShowForecastView(_dailyForecastGraph);
 
             bottomButtons.DailyForecastGraphTapped += DailyForecastGraphTapped;
             bottomButtons.DailyForecastGridTapped += DailyForecastGridTapped;
@@ -133,14 +155,67 @@
             }
         }
 
-        private void SetCurrentLayout(StackLayout layout)
+        /// <summary>
+        /// Switches to the view chosen with a bottom button. The view model gets its own
+        /// sub-heading back first, so the view being left does not pass its text on.
+        /// </summary>
+        private void SelectForecastView(ForecastView view)
+        {
+            RestoreModelSubHeading();
+
+            _model.CurrentLayout = view.LayoutCode;
+            ShowForecastView(view);
+        }
+
+        private void ShowForecastView(ForecastView view)
         {
             RemoveMasterLayoutChildren();
 
             // The navigation bar is added back before the chosen layout, so it stays above
             // whichever forecast view is shown.
             layoutMaster.Children.Add(controlWeatherNavigationBarView);
-            layoutMaster.Children.Add(layout);
+            layoutMaster.Children.Add(view.Layout);
+
+            _currentForecastView = view;
+            ApplyViewSubHeading();
+        }
+
+        /// <summary>
+        /// Shows the current view's sub-heading, if it has one, and keeps the text it replaces.
+        /// </summary>
+        private void ApplyViewSubHeading()
+        {
+            if (_currentForecastView.SubHeading == null)
+                return;
+
+            _modelSubHeading = _model.SubHeading;
+            _model.SubHeading = _currentForecastView.SubHeading;
+        }
+
+        /// <summary>
+        /// Undoes ApplyViewSubHeading. It must run before the current view changes.
+        /// </summary>
+        private void RestoreModelSubHeading()
+        {
+            if (_currentForecastView.SubHeading == null)
+                return;
+
+            _model.SubHeading = _modelSubHeading;
+            _modelSubHeading = null;
+        }
+
+        /// <summary>
+        /// Moves to another day. The view model works on its own sub-heading meanwhile, so a text
+        /// it sets for the new day is kept for the views that show it.
+        /// </summary>
+        private void ChangeWeatherDay(int weatherDay)
+        {
+            RestoreModelSubHeading();
+
+            _model.CurrentWeatherDay = weatherDay;
+            _model.SetCurrentWeatherDay();
+
+            ApplyViewSubHeading();
         }
 
         protected void DailyForecastList_Tapped(object sender, ItemTappedEventArgs e)
@@ -172,32 +247,24 @@
 
         private void DailyForecastGraphTapped()
         {
-            // Each bottom button stores its own layout code on the view model along with swapping
-            // the view.
-            _model.CurrentLayout = 100;
-            SetCurrentLayout(_layoutDailyForecastGraph);
+            // Each bottom button stores its view's layout code on the view model along with
+            // swapping the view.
+            SelectForecastView(_dailyForecastGraph);
         }
 
         private void DailyForecastGridTapped()
         {
-            _model.CurrentLayout = 103;
-            SetCurrentLayout(_layoutDailyForecastGrid);
-
-            // Only the daily grid sets a sub-heading. The other views leave whatever value was set
-            // before.
-            _model.SubHeading = "AVERAGE DAILY FORECAST";
+            SelectForecastView(_dailyForecastGrid);
         }
 
         private void HourlyForecastGraphTapped()
         {
-            _model.CurrentLayout = 101;
-            SetCurrentLayout(_layoutHourlyForecastGraph);
+            SelectForecastView(_hourlyForecastGraph);
         }
 
         private void HourlyForecastGridTapped()
         {
-            _model.CurrentLayout = 104;
-            SetCurrentLayout(_layoutHourlyForecastGrid);
+            SelectForecastView(_hourlyForecastGrid);
         }
 
         private void LeftArrowClicked()
@@ -213,8 +280,7 @@
             if (_model.CurrentWeatherDay <= 0)
                 return;
 
-            _model.CurrentWeatherDay--;
-            _model.SetCurrentWeatherDay();
+            ChangeWeatherDay(_model.CurrentWeatherDay - 1);
         }
 
         private void RightNavigationClicked()
@@ -222,13 +288,38 @@
             if (_model.CurrentWeatherDay >= 6)
                 return;
 
-            _model.CurrentWeatherDay++;
-            _model.SetCurrentWeatherDay();
+            ChangeWeatherDay(_model.CurrentWeatherDay + 1);
         }
 
         private void ShareClicked()
         {
             _iocContainer.ShareManager.ShareScreenShot();
+        }
+
+        /// <summary>
+        /// Describes one of the forecast views that can sit in the master layout.
+        /// </summary>
+        private sealed class ForecastView
+        {
+            public ForecastView(StackLayout layout, int layoutCode, string subHeading = null)
+            {
+                Layout = layout;
+                LayoutCode = layoutCode;
+                SubHeading = subHeading;
+            }
+
+            public StackLayout Layout { get; }
+
+            /// <summary>
+            /// The number stored on the view model when the view is chosen.
+            /// </summary>
+            public int LayoutCode { get; }
+
+            /// <summary>
+            /// The text shown in place of the view model's sub-heading while this view is in the
+            /// master layout, or null to leave the view model's text alone.
+            /// </summary>
+            public string SubHeading { get; }
         }
     }
 }
